A logistics bill keeps its tracking number and its sale check code exactly as they arrive, including stray spaces or line breaks around them from pasting, scanning or padded columns. A blank-looking sale check code then passes for a real one, and equal tracking numbers compare as different. Both values should be held without surrounding whitespace. Missing and empty values must stay as they are, and so must the other fields.

Both logisticsNo and kcSaleCheckCode are plain auto-properties, so whatever string is assigned comes back untouched. For an address or a message that is right, but these two are identifiers: they get compared, tested for presence and printed. Surrounding whitespace carries no meaning in them, yet today it changes the outcome. The delivery print form decides whether a bill has a sale check with string.IsNullOrEmpty on kcSaleCheckCode, and that test only recognises null and the zero-length string.

Two inputs show it. If kcSaleCheckCode is assigned "  ", the getter now returns those two spaces, IsNullOrEmpty is false, and the bill counts as linked to a sale check that does not exist. With the new setter the stored value is "", and the same test is true. If logisticsNo is assigned "SF1001\r\n", which is what a scanner or a copied cell can easily supply, it now comes back with the line break and is not equal to "SF1001". Afterwards it comes back as "SF1001" and the two match.

I want this in the setters, not at each place that reads the values. The bill is filled and read in several print forms, and a trim in one reader leaves the others with the raw text. Trimming in the getter would also work, but the object would then hold one value and report another, and the work would be repeated on every read. A setter settles it once. That means giving the two properties backing fields; their names, types and public accessors stay the same, so assignments and reads in callers compile unchanged.

Null needs care. A property never assigned returns null today, and the backing field keeps that default. An explicit null has to pass through as null, since calling Trim on it would throw and turning it into "" would blur missing and empty. An empty string stays empty, which matters because the orders print form assigns "" to logisticsNo. Whitespace inside a value is left alone, because I can't tell from here whether some carrier or code format uses it. Trim also removes the full-width space, which is a likely stray character with Chinese input. I leave codes alone: it feeds an order number column and is probably a joined list, so trimming its ends would not clean its parts. The code and id of the sale check also remain independent, as the comment there says.

One visible consequence is that a caller reading either property back may get a shorter string than it assigned. If a stored sale check code really begins with a space, a lookup using the trimmed text could miss it, so existing data is worth checking for that. A test should pin down null, "", a whitespace-only string, a value with leading and trailing whitespace, and a value with an inner space for both properties, plus the null result on a fresh object.

@@ -17,7 +17,19 @@
         public int shipCompanyId{ get; set; }
         public string shipCompanyName{ get; set; }
         public string shipCompanyURL{ get; set; }
-        public string logisticsNo{ get; set; }
+        private string _logisticsNo;
+        /// <summary>
+        /// Tracking number, held without surrounding whitespace so that a pasted or scanned
+        /// number equals the same number typed by hand. Null stays null.
+        /// </summary>
+        public string logisticsNo
+        {
+            get { return _logisticsNo; }
+            set
+            {
+                _logisticsNo = value == null ? null : value.Trim();
+            }
+        }
         public string logisticsUrl{ get; set; }
         public string receiverName{ get; set; }
         public string receiverPhone{ get; set; }
@@ -53,11 +65,20 @@
         public string senderCustom3{ get; set; }
         public int deliveryAddressId{ get; set; }
         public string sellerMessage{ get; set; }
+        private string _kcSaleCheckCode;
         /// <summary>
         /// The sale check's code and id are stored separately, and nothing checks that they refer
-        /// to the same record.
+        /// to the same record. The code is held without surrounding whitespace, so a blank one
+        /// reads as empty, meaning no sale check. Null stays null.
         /// </summary>
-        public string kcSaleCheckCode{ get; set; }
+        public string kcSaleCheckCode
+        {
+            get { return _kcSaleCheckCode; }
+            set
+            {
+                _kcSaleCheckCode = value == null ? null : value.Trim();
+            }
+        }
         public int kcSaleCheckId{ get; set; }
         public string codes{ get; set; }
         public string deliveryTime{ get; set; }
